Labels, buttons and check boxes in our forms carry a Dutch, an English and a German text, but the controls only store them; nothing in them ever puts one on screen. A form should be able to show all its labels, buttons and check boxes in a chosen language with a single request, including those inside panels and tabs, and switch again later. Where a text for that language is missing, the control should show the form's own text, not a leftover from the previous language. What users type in text boxes must never be replaced, and forms that don't ask keep looking as they do.

ScriptaLabel, ScriptaButton and ScriptaCheckBox each end in the same run of automatic properties, among them ScriptaTextGER, and they hold a Dutch and an English counterpart as well. These are storage and nothing more: setting ScriptaTextENG on a button has no effect on its Text. Any form that wants to appear in English therefore needs code elsewhere that knows each control type, picks the right property and copies it across. Such code may exist in some form helper, which still has to be checked, but the controls themselves offer no support for it.

The obvious small step is a method on each control that assigns the wanted property to Text. That goes wrong quickly, because the texts are often not filled in. The forms I know of set ScriptaTextENG, ScriptaTextGER or ScriptaTextDUT to null on various controls, so a direct assignment would blank a good part of a screen. A missing translation has to be a normal case, with a sensible result.

Skipping the assignment when the translation is missing is better, but still wrong once somebody switches twice. Take a button with Text "Opslaan", ScriptaTextENG "Save" and nothing for the other two languages. Asked for English it shows "Save"; asked for German or Dutch afterwards, a skipping version leaves "Save" in place. The result then depends on the route the user took through the languages, which is hard to explain and hard to test.

So each control has to remember the text the form gave it. I put that in a small internal class, ScriptaVertaling, with one instance per control. It keeps eigenTekst, the form's own text, and getoondeTekst, the text it handed out last. The choice has a single fallback: the text for the requested language if it is filled, otherwise the form's own text. I considered falling back to the Dutch text first, but that assumes Dutch is always the base language, and the form's own text is what users see today anyway.

For that button, today's classes show "Opslaan" whatever happens. Under the new code, the first request is for English: the current text "Opslaan" differs from getoondeTekst, which is still null, so it becomes eigenTekst, and "Save" is returned. The next request is for German: the current text "Save" equals what was handed out, so eigenTekst stays "Opslaan", the German text is null, and "Opslaan" comes back. A third request, for English again, gives "Save" once more.

Comparing with the last shown text also covers labels that the program fills at run time. Suppose a label has no translations and reads "3 intakes". A request for English returns "3 intakes". If the program later sets "5 intakes", the next request sees that this differs from the last shown text, adopts it as the own text and returns it unchanged. Without the comparison, the label would jump back to an outdated count. There is a limit: if a control does have a translation for the requested language, a text the program put there in the meantime is replaced by that translation. I find that the right reading of a filled translation.

Text boxes need a deliberate decision. The forms set ScriptaTextENG on text boxes too, so it is tempting to treat them like the rest. But the Text of a text box is the value the user is editing, and overwriting it with a caption would lose input and could end up being saved. ScriptaTextBox therefore does not take part, and I put that reason in a comment above the class, because the matching property names invite someone to add it later for the sake of symmetry.

To let a form handle everything in one go, the three classes implement a small interface, IScriptaVertaalbaar, and a static ScriptaTeksten.ToonInTaal walks from a given control down through its Controls. The walk asks only whether a control implements the interface, so it needs no list of types, and a class derived from ScriptaButton takes part automatically. The control that is passed in is treated as well, which means the same call works for a whole form, a single panel or one button.

A common base class would save the three nearly identical methods, but it is not possible: each control already derives from its own Windows Forms class. A property that sets the language on the control is also less attractive, since the designer would probably start writing it into the form files. A method stays out of the designer, and existing forms keep compiling because every property keeps its name and type. For the language I use an enum with the members DUT, ENG and GER, the same suffixes as the properties, so a mistyped language is a compile error.

Nothing calls the new method by itself. A form that never asks for a language therefore keeps the text it has now, which matters because the stored translations have probably never been reviewed on every screen. Some things stay outside the scope: ScriptaToolTipENG exists in one language only, grid column headers have no translated texts to choose from, and the caption of the form itself is an ordinary Form.Text. A longer translation can also need more room than the layout gives it, so each form deserves a look when it starts using this.

The walk itself is simple. Assigning Text does not alter the Controls collection being enumerated, unless a TextChanged handler adds or removes controls, which would be unusual. It will also pass through the inner controls of a grid, such as its scroll bars, where it finds nothing to translate. It should run on the UI thread, like any other assignment to Text.

A test should pin down the switching sequence above on a ScriptaButton: English, German, English, with the expected texts "Save", "Opslaan" and "Save". It should also check a label without translations whose text changes between two requests, and a check box inside a panel on a tab page reached from the outermost control. The most important case is a ScriptaTextBox with ScriptaTextENG filled and user input in Text, where the input must survive every request. None of these need a visible window, only constructed controls.

@@ -7,6 +7,28 @@
 
 namespace ScriptaUtil
 {
+    /// <summary>
+    /// De talen waarvoor de besturingselementen een eigen tekst dragen (ScriptaTextDUT, ScriptaTextENG, ScriptaTextGER).
+    /// </summary>
+    public enum ScriptaTekstTaal
+    {
+        DUT,
+        ENG,
+        GER
+    }
+
+    /// <summary>
+    /// Een besturingselement dat zijn tekst in een gevraagde taal kan tonen; zie ScriptaTeksten voor een heel formulier.
+    /// </summary>
+    public interface IScriptaVertaalbaar
+    {
+        void ToonInTaal(ScriptaTekstTaal taal);
+    }
+
+    /// <summary>
+    /// Bewust niet IScriptaVertaalbaar: de Text van een tekstvak is invoer van de gebruiker en mag niet door een
+    /// vertaling worden overschreven.
+    /// </summary>
     public class ScriptaTextBox : TextBox
     {
         public string ContextHelpID { get; set; }
@@ -23,7 +45,7 @@
         public string TextOld { get; set; }
     }
 
-    public class ScriptaLabel : Label
+    public class ScriptaLabel : Label, IScriptaVertaalbaar
     {
         public string ContextHelpID { get; set; }
         public DateTime ScriptaDatum { get; set; }
@@ -32,9 +54,16 @@
         public string ScriptaTextGER { get; set; }
         public string ScriptaToolTipENG { get; set; }
         public bool ScriptaVeld { get; set; }
+
+        private readonly ScriptaVertaling vertaling = new ScriptaVertaling();
+
+        public void ToonInTaal(ScriptaTekstTaal taal)
+        {
+            Text = vertaling.Kies(Text, taal, ScriptaTextDUT, ScriptaTextENG, ScriptaTextGER);
+        }
     }
 
-    public class ScriptaButton : Button
+    public class ScriptaButton : Button, IScriptaVertaalbaar
     {
         public string ContextHelpID { get; set; }
         public ScriptaTextBox pubBijbehorendeTextBox { get; set; }   // het tekstvak bij de knop
@@ -43,9 +72,16 @@
         public string ScriptaTextGER { get; set; }
         public string ScriptaToolTipENG { get; set; }
         public bool ScriptaVeld { get; set; }
+
+        private readonly ScriptaVertaling vertaling = new ScriptaVertaling();
+
+        public void ToonInTaal(ScriptaTekstTaal taal)
+        {
+            Text = vertaling.Kies(Text, taal, ScriptaTextDUT, ScriptaTextENG, ScriptaTextGER);
+        }
     }
 
-    public class ScriptaCheckBox : CheckBox
+    public class ScriptaCheckBox : CheckBox, IScriptaVertaalbaar
     {
         public bool Adjustable { get; set; }
         public string ContextHelpID { get; set; }
@@ -55,6 +91,13 @@
         public string ScriptaTextGER { get; set; }
         public string ScriptaToolTipENG { get; set; }
         public bool ScriptaVeld { get; set; }
+
+        private readonly ScriptaVertaling vertaling = new ScriptaVertaling();
+
+        public void ToonInTaal(ScriptaTekstTaal taal)
+        {
+            Text = vertaling.Kies(Text, taal, ScriptaTextDUT, ScriptaTextENG, ScriptaTextGER);
+        }
     }
 
     public class ScriptaDataGridView : DataGridView
@@ -116,4 +159,41 @@
     public class ScriptaDataGridViewColumn : DataGridViewTextBoxColumn
     {
     }
+
+    /// <summary>
+    /// Toont een formulier (of een deel ervan) in een taal, met alles wat erin ligt: ook in panelen en tabbladen.
+    /// </summary>
+    public static class ScriptaTeksten
+    {
+        public static void ToonInTaal(Control element, ScriptaTekstTaal taal)
+        {
+            IScriptaVertaalbaar vertaalbaar = element as IScriptaVertaalbaar;
+            if (vertaalbaar != null) vertaalbaar.ToonInTaal(taal);
+
+            foreach (Control kind in element.Controls) ToonInTaal(kind, taal);
+        }
+    }
+
+    /// <summary>
+    /// Kiest de tekst van een besturingselement. Ontbreekt de vertaling, dan komt de eigen tekst van het formulier terug
+    /// en niet de tekst van de vorige taal.
+    /// </summary>
+    internal class ScriptaVertaling
+    {
+        private string eigenTekst;      // de tekst die het formulier zelf heeft gezet
+        private string getoondeTekst;   // de tekst die hier het laatst is gekozen
+
+        public string Kies(string huidigeTekst, ScriptaTekstTaal taal, string dut, string eng, string ger)
+        {
+            // wijkt de tekst af van de laatste keuze, dan heeft het formulier hem intussen zelf gezet
+            if (huidigeTekst != getoondeTekst) eigenTekst = huidigeTekst;
+
+            string tekst = dut;
+            if (taal == ScriptaTekstTaal.ENG) tekst = eng;
+            if (taal == ScriptaTekstTaal.GER) tekst = ger;
+
+            getoondeTekst = string.IsNullOrEmpty(tekst) ? eigenTekst : tekst;
+            return getoondeTekst;
+        }
+    }
 }
